The executor group filter condition decides between keeping and dropping by comparing its operator with the bare numbers 1 and 2. Their meaning is explained only in a comment inside one of the two methods that use them. The main path of the expense filter also sits two levels deep, and the group id lookup reuses one variable for both the selected groups and their complement. Please make both methods say plainly which operator they handle and what they return. Results for every operator and every selection must stay exactly as they are, for existing callers too.

The class acts on an operator held in _type, and both methods compare it with literals. Filter switches on it with case 1 and case 2, and GetGroupIds tests _type == 2. The only place that says 1 keeps members and 2 drops them is a comment inside the switch in Filter. Someone who opens GetGroupIds first has to work out from the complement logic that 2 means exclusion. The numbers are right, but the same small fact is spelled in two places and named in neither.

The shape of Filter adds to this. All the work happens inside a check that ids is neither null nor empty, then inside a switch statement with no default, and the unfiltered result is a return at the very bottom. That last line serves three different situations: no ids, a null result, and an operator that is neither 1 nor 2. The reader has to notice that the switch falls through to it, which is why the existing comment spells it out.

GetGroupIds has a different awkwardness. It loads the selected ids into ids, and for operator 2 it assigns the ids of all the other groups to that same variable, from a query whose lambda captures the variable being overwritten. This works, because the query is awaited to completion before the assignment happens. Still, a reader has to stop and check that, and by the final return the name no longer tells which set it holds.

I give the two operators names as private constants, IncludeOperator and ExcludeOperator, with the values 1 and 2. Plain int constants suit this better than an enum. _type comes from outside this class and is compared with integer literals today, so a constant drops into the same comparisons without a cast, while an enum would need converting at each use. An enum shared by other conditions might be attractive, but it would reach beyond this class and would need a check that every condition gives the numbers the same meaning. Keeping the constants private also means the class exposes nothing new.

In Filter I turn the outer check around, so a null or empty id array returns list at once. The member lookup then moves one level out, and the choice becomes a switch expression with an arm for each named operator and a discard arm that returns list. The fallback is now part of the choice itself. A switch expression without a discard arm would throw for an unknown operator, so that arm is essential: today such an operator returns the query unchanged. The lookup stays ahead of the switch, so it also still runs for an unknown operator. Moving it into the two arms would save a query there, but it would duplicate the expression, and saving queries is not the aim here.

In GetGroupIds I return the selected ids straight away unless the operator is ExcludeOperator, and otherwise return the complement query directly. The variable is then assigned once and can be called selectedIds truthfully. The header comment says the method returns the selected groups, which is only true without exclusion, so I correct that sentence as well.

Suppose groups 3, 5, 7 and 8 exist, groups 3 and 5 are selected, group 3 has users 10 and 11, and group 5 has users 11 and 12. The member array holds 10, 11, 11 and 12 before and after, and the repeated 11 does not matter to Contains. With expenses by users 10, 12 and 20, operator 1 keeps those of 10 and 12, and operator 2 keeps only that of 20. An operator of 3 gives back all three. The present lines and the new ones agree on each. GetGroupIds gives 3 and 5 for operators 1 and 3, and 7 and 8 for operator 2, again both ways.

One asymmetry stays as it is. Filter tolerates a null result from GetIdsFromString, while GetGroupIds calls ToList on it directly. Whether null can really come back there still has to be checked in the helper, and altering it would change behaviour, so it does not belong in a readability change. With an empty selection and operator 2, GetGroupIds still returns every group, while Filter returns the list untouched.

Callers fetch this condition from a filter by its type or by the executorgroupid column, and construct it with a column, a caption and a dictionary. The constructors and both method signatures keep their form, so none of that is affected. A test should pin Filter and GetGroupIds for operators 1, 2 and one unknown value, plus an empty selection, with a user who belongs to two selected groups. The unknown value matters most, since that is where a switch expression could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Filters task expenses by executor group, with the groups chosen in a select control that
  * SelectFilterCondition handles. The value is a list of group ids. Filter expands these ids to the
- * groups' member user ids and keeps or drops expenses by UserId. GetGroupIds returns the selected
- * groups as a list of ids to include.
+ * groups' member user ids and keeps or drops expenses by UserId, depending on the operator.
+ * GetGroupIds returns the ids of the groups to include: the selected ones or, with the exclude
+ * operator, all the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 public class TaskExecutorGroupFilterCondition : SelectFilterCondition<Task>
 {
+    // Values of _type that this condition acts on: keep or drop what belongs to the selected groups.
+    private const int IncludeOperator = 1;
+    private const int ExcludeOperator = 2;
+
     public TaskExecutorGroupFilterCondition(string column, string caption, IQueryable dictionary) : base(column, caption, dictionary)
     {
     }
@@ -48,38 +53,37 @@
     {
         var ids = RequestHelper.GetIdsFromString(_value);
 
-        if (ids != null && ids.Length > 0)
+        if (ids == null || ids.Length == 0)
         {
-            // Member ids are loaded into an array first, in a separate query, and the expense
-            // query then tests against that array; a user in two selected groups appears twice,
-            // which Contains ignores.
-            var executorIds = dc.ExecutorGroups.Where(e => ids.Contains(e.Id))
-                .SelectMany(e => e.ExecutorGroupExecutors.Select(ex => ex.UserId)).ToArray();
-
-            switch (_type)
-            {
-                // Operator 1 keeps expenses of group members and 2 drops them; any other operator,
-                // or no ids, returns the query unchanged.
-                case 1:
-                    return list.Where(e => executorIds.Contains(e.UserId));
-                case 2:
-                    return list.Where(e => !executorIds.Contains(e.UserId));
-            }
+            return list;
         }
 
-        return list;
+        // Member ids are loaded into an array first, in a separate query, and the expense
+        // query then tests against that array; a user in two selected groups appears twice,
+        // which Contains ignores.
+        var executorIds = dc.ExecutorGroups.Where(e => ids.Contains(e.Id))
+            .SelectMany(e => e.ExecutorGroupExecutors.Select(ex => ex.UserId)).ToArray();
+
+        // Any other operator returns the query unchanged.
+        return _type switch
+        {
+            IncludeOperator => list.Where(e => executorIds.Contains(e.UserId)),
+            ExcludeOperator => list.Where(e => !executorIds.Contains(e.UserId)),
+            _ => list
+        };
     }
 
     public async Task<List<int>> GetGroupIds(AlraNixDataContext dc)
     {
-        var ids = RequestHelper.GetIdsFromString(_value).ToList();
-        // Operator 2 is turned into its complement, the ids of all groups not selected, so callers
-        // always get groups to include.
-        if (_type == 2)
+        var selectedIds = RequestHelper.GetIdsFromString(_value).ToList();
+
+        if (_type != ExcludeOperator)
         {
-            ids = await dc.ExecutorGroups.Where(s => !ids.Contains(s.Id)).Select(s => s.Id).ToListAsync();
+            return selectedIds;
         }
 
-        return ids;
+        // An excluding selection is turned into its complement, the ids of all groups not selected,
+        // so callers always get groups to include.
+        return await dc.ExecutorGroups.Where(s => !selectedIds.Contains(s.Id)).Select(s => s.Id).ToListAsync();
     }
 }
